The read_model snapshot is meant to survive a read that fails: the failure should appear as text in place of the value. That holds for most single values only. If a list of parts, parameters, steps or jobs cannot be read, or one item's name or the model's properties object fails, the script ends and nothing is printed. A collection whose names cannot be read just disappears from the snapshot, as if it did not exist. Each such failure should show as "unavailable" text in its own place, with everything else still reported. Snapshots of healthy models must not change.

The script gathers everything into `_snapshot` and prints it in its very last statement, `print(json.dumps(_snapshot, indent=1))`. Any exception that escapes before that line therefore costs the whole snapshot, including the parts that were read without trouble. `_value` exists to prevent this: it runs a read, and on an exception gives back "unavailable: " with the first line of the error, or plain "unavailable" when the error has no text. The weakness is that only the leaf values go through it.

Several reads stand outside that protection. `_model.properties` is fetched into `_properties` before any `_value` call. `_model.geometry.parts` and `_model.parts` are evaluated as bare arguments to `_parts`, and the loops over them, over `_model.parameters`, `_model.steps` and `pmx.jobs` run unguarded. Inside the entries, `p.name`, `s.name` and `j.name` are read directly while their neighbours are wrapped. In `_collections` the opposite happens: when `get_names` raises, the handler is a bare `pass`, so the key is silently missing. A reader of the JSON then cannot tell a collection that failed from one that was never there.

Take a model whose `_model.geometry.parts` raises an error with the text "No geometry". Under the present lines the exception leaves the script at the `geometry_parts` assignment, before the model parts, collections, parameters, steps and jobs are read, and no JSON comes out at all. Under the new lines `geometry_parts` becomes the string "unavailable: No geometry" and the remaining keys are filled as usual. For a collection attribute called `loads`, say, whose `get_names` raises "Busy", today's result has no `loads` key; the new result has `loads` with the value "unavailable: Busy".

I can't simply pass the lists through `_value`, because it turns anything that is not a scalar into its string, so a healthy list would arrive as text. Loosening that rule would risk handing `json.dumps` objects it cannot serialise. So I add a small companion, `_items`, which takes one callable that reads the list and another that describes an item, and builds the whole list inside a single `try`. The read has to be a callable, since an argument evaluated at the call site would raise before the helper could catch anything. That is why `_parts` now receives a lambda as well.

The wording of a failure should be the same everywhere, so I move it into `_failure`, used by `_value`, `_items` and `_collections`. It takes the lines of the error text and uses the first one if there is any. An empty text yields no lines and gives "unavailable", as today; a non-empty text always yields at least one line, so existing messages keep their form.

One choice deserves care. If iteration breaks halfway, `_items` returns the text for the whole list and not the items read so far. A shortened list would look complete, which is the same kind of misleading answer as the missing collection key. A failing name, on the other hand, stays local: the entry remains, with text as its name and its other values intact. An attribute that cannot be fetched at all remains skipped in `_collections`, because nothing then tells whether it is a collection; I say so in the comment.

Late binding of the lambdas stays harmless. Each describing lambda gets its item as its own parameter, and the inner lambdas run immediately inside `_value`. Reading `_model.properties` inside the lambda means it is fetched once per property name, four times in all, which is a small price for having its failure reported under each name. `McpToolCatalog` only takes the string from `McpModelScript.GetSource()` and runs it, so the C# side needs no change.

A test should run the source against a stand-in `pmx` object. With healthy data it should pin the same keys, order and values as now. Then it should make one list, one item name, the properties object and one `get_names` fail in turn, and check that the output still parses as JSON, with the text only where the failure was. An error with an empty message is worth a case too.

@@ -14,17 +14,23 @@
         {
             // _value turns a failing read into "unavailable" plus the first line of the error, and
             // any value that is not a scalar into its string, so values reach json.dumps as
-            // scalars or text. _collections takes every public, non-callable attribute that has
-            // get_names, and leaves parts and steps to their own entries. is_meshed means
-            // element_count above zero. Each lambda runs at once inside _value, so it reads the
-            // item of its own loop turn. Jobs are listed even when no model is open.
+            // scalars or text. _items does the same for a whole list: when the list cannot be read
+            // to its end, the text stands in place of the list. _collections takes every public,
+            // non-callable attribute that has get_names, and leaves parts and steps to their own
+            // entries; names that cannot be read show up as the same text, while an attribute that
+            // cannot be read at all is skipped, as it may not be a collection. is_meshed means
+            // element_count above zero. Each lambda given to _value runs at once, so it reads the
+            // item it was made for. Jobs are listed even when no model is open.
             return
                 "import json\n" +
+                "def _failure(error):\n" +
+                "    lines = str(error).splitlines()\n" +
+                "    return 'unavailable: ' + lines[0] if lines else 'unavailable'\n" +
                 "def _value(read):\n" +
                 "    try:\n" +
                 "        value = read()\n" +
                 "    except Exception as error:\n" +
-                "        return 'unavailable: ' + str(error).splitlines()[0] if str(error) else 'unavailable'\n" +
+                "        return _failure(error)\n" +
                 "    if isinstance(value, (bool, int, float, str)) or value is None:\n" +
                 "        return value\n" +
                 "    return str(value)\n" +
@@ -40,29 +46,35 @@
                 "        if not callable(collection) and hasattr(collection, 'get_names'):\n" +
                 "            try:\n" +
                 "                names[attribute] = list(collection.get_names())\n" +
-                "            except Exception:\n" +
-                "                pass\n" +
+                "            except Exception as error:\n" +
+                "                names[attribute] = _failure(error)\n" +
                 "    return names\n" +
-                "def _parts(parts):\n" +
-                "    return [{'name': p.name, 'part_type': _value(lambda: p.part_type),\n" +
-                "             'is_meshed': _value(lambda: p.element_count > 0),\n" +
-                "             'node_count': _value(lambda: p.node_count), 'element_count': _value(lambda: p.element_count)}\n" +
-                "            for p in parts]\n" +
+                "def _items(read, describe):\n" +
+                "    try:\n" +
+                "        return [describe(item) for item in read()]\n" +
+                "    except Exception as error:\n" +
+                "        return _failure(error)\n" +
+                "def _parts(read):\n" +
+                "    return _items(read, lambda p: {\n" +
+                "        'name': _value(lambda: p.name), 'part_type': _value(lambda: p.part_type),\n" +
+                "        'is_meshed': _value(lambda: p.element_count > 0),\n" +
+                "        'node_count': _value(lambda: p.node_count), 'element_count': _value(lambda: p.element_count)})\n" +
                 "_model = pmx.model\n" +
                 "_snapshot = {'is_open': _model.is_open()}\n" +
                 "if _model.is_open():\n" +
-                "    _properties = _model.properties\n" +
-                "    _snapshot['properties'] = {name: _value(lambda: getattr(_properties, name))\n" +
+                "    _snapshot['properties'] = {name: _value(lambda: getattr(_model.properties, name))\n" +
                 "                               for name in ('name', 'model_space', 'unit_system', 'model_type')}\n" +
-                "    _snapshot['geometry_parts'] = _parts(_model.geometry.parts)\n" +
-                "    _snapshot['model_parts'] = _parts(_model.parts)\n" +
+                "    _snapshot['geometry_parts'] = _parts(lambda: _model.geometry.parts)\n" +
+                "    _snapshot['model_parts'] = _parts(lambda: _model.parts)\n" +
                 "    _snapshot['collections'] = _collections(_model)\n" +
-                "    _snapshot['parameters'] = [{'name': p.name, 'equation': _value(lambda: p.equation),\n" +
-                "                                'value': _value(lambda: p.value), 'description': _value(lambda: p.description)}\n" +
-                "                               for p in _model.parameters]\n" +
-                "    _snapshot['steps'] = [dict(name=s.name, **_collections(s)) for s in _model.steps]\n" +
-                "_snapshot['jobs'] = [{'name': j.name, 'status': _value(lambda: j.status),\n" +
-                "                      'is_up_to_date': _value(lambda: j.is_up_to_date)} for j in pmx.jobs]\n" +
+                "    _snapshot['parameters'] = _items(lambda: _model.parameters, lambda p: {\n" +
+                "        'name': _value(lambda: p.name), 'equation': _value(lambda: p.equation),\n" +
+                "        'value': _value(lambda: p.value), 'description': _value(lambda: p.description)})\n" +
+                "    _snapshot['steps'] = _items(lambda: _model.steps,\n" +
+                "                                lambda s: dict(name=_value(lambda: s.name), **_collections(s)))\n" +
+                "_snapshot['jobs'] = _items(lambda: pmx.jobs, lambda j: {\n" +
+                "    'name': _value(lambda: j.name), 'status': _value(lambda: j.status),\n" +
+                "    'is_up_to_date': _value(lambda: j.is_up_to_date)})\n" +
                 "print(json.dumps(_snapshot, indent=1))\n";
         }
     }
